Kit.Event only finds an event that sits directly in a field of the target. Set takes paths such as "entries[1].callback", but the same path given to Event fails, so events inside lists or nested values cannot be wired up. Event should accept the paths Set accepts, and return an event that is really stored in the target, creating it and whatever leads to it when missing. A null event field should no longer come back as null. Malformed or negative indexes, which can quietly write to the wrong place today, should be refused in both.

Event is a single expression today: it hands the whole string to Field, reads that field from the target and casts the result to UnityEventBase. Nothing in it understands a dot or a bracket. Set, a few lines further down, takes a path apart itself and documents "lines[2].header" as a valid argument. So the two halves of the same helper disagree about what a field reference is, and whoever fills a list of entries through Set cannot then attach a listener to an event in one of those entries.

With Event(menu, "entries[1].callback"), the present line looks for a field literally called "entries[1].callback". No C# field can have that name, so the search ends in the MissingFieldException that Field throws. With a plain name such as "onClick" it works, provided the field already holds an event. If the field is null, Event returns null, and Listen passes that null straight on to HostPlayer.AddPersistentListener, which probably fails there, away from the cause.

The path parsing is the first thing to settle, because I do not want two copies of it. The code in Set that finds the dot, cuts off the rest, finds the bracket and reads the index moves into a helper, Split, which returns the field name, the index and the remaining path. An index of -1 still means that the segment has none, and a null rest still means that this is the last segment, so the conditions in Set keep their meaning.

Looking at that parsing as something Event will also depend on, I find two inputs that it accepts and should not. The index text is everything after the bracket up to the last character, whatever that character is. For "lines[12" the slice is "1", so the index becomes 1 and Set writes to the second element without complaint. For "lines[-1]" the parse gives -1, which is exactly the marker for no index, so Set takes the branch for a plain field and treats the value as the whole of lines.

Split therefore requires the closing bracket, a parsable number and an index of at least 0, and otherwise throws a FormatException that quotes the segment and the path. Under the new lines "lines[12" and "lines[-1]" both end there, while "lines[12]" gives index 12 and head "lines" as before. Text that is no number raised a FormatException from int.Parse already, so only its message changes. A number too large for an int raised an OverflowException and now becomes a FormatException too, which seems right, since it is the same kind of mistake in the path.

For the lookup I consider letting Event run through the writing walk in Set with some callback at the end. That would be compact, but Set finishes an indexed segment by storing a converted array in the field, so merely asking for an existing event would replace the list that holds it. Any code that kept a reference to the old list would be left with a stale one. A question should not have that effect.

So I add a separate walk, Find, that only reads. It follows the path one segment at a time and returns the value at the end, or null if something on the way is absent or the index lies beyond the list. Event calls it first and returns whatever event it finds, with no field written. For plain names whose field holds an event, this is the result callers get today.

The missing case needs one more piece of information: which type of event to create. That cannot come from a value that does not exist, so Find also reports the declared type of the last field or element. While a value exists it searches the value's own type, so a field declared on a derived class is found. Once a value is missing it continues with the declared type, which is also what would be constructed in that spot.

Creation then goes through New and Set. New runs the parameterless constructor where there is one, and events need that, because the constructor sets up their listener lists; I say so in its comment. Set already promises to grow lists and create nested values, and its write-back handles nested structs, so reusing it is better than a second creating walk. The new event is of the declared type, so Convert should store that very instance, and the returned object is the one the component later raises.

Take a target whose entries list is empty and ask for "entries[1].callback". Today it throws. Under the new lines Find goes past the end of the list, reports the declared type of callback, and Event builds such an event and calls Set with the same path. The list then has two elements and the second one holds the event that was returned. Asking again finds it by reading alone and returns the same object.

One consequence is worth knowing. If an element class builds its own event in its constructor, growing the list creates that event first and Set then overwrites it with the one Event made. Both are fresh and of the declared type in the usual case, so nothing is lost. Only a constructor that prepares its event in a special way would notice, and such a caller can fill the element through Set before asking for the event.

References to Unity objects are the case where creation is wrong. If a path leads through a component reference that is null, constructing a component by reflection would give something attached to no GameObject, and the listener would vanish with it. Find throws an InvalidOperationException naming the field when the path has to continue through a missing value of such a type. Set itself I leave alone on this point, since the need here concerns events only.

The other visible change is the null event field: Event used to return null and now creates, stores and returns an event. I think that is what every caller wants, since the result is most likely passed to Listen. A field that is null and is not an event at all used to yield null as well and now fails on creation or on the cast, which is a fair answer to a wrong name. The parameter keeps its name field, in case someone passes it by name.

Tests should pin down that an existing event in a list element is returned with the list instance unchanged, and that a missing one two elements past the end is created, stored and returned again on the second call. They should also cover an event inside a nested struct, where the write-back matters, and a null component reference on the way. For the paths, "lines[12", "lines[-1]" and "lines[x]" should each raise FormatException from both Set and Event and leave the target as it was. That last part should hold because both walks read the whole path before anything is stored.

@@ -1,10 +1,11 @@
 /*
  * Builds scene objects in code and fills their serialized fields, either all at once from JSON
  * through Json or one field at a time through Set, which reads and writes fields by reflection.
- * Obj and UI create the objects, Text and Value add UI children, and Listen and Event attach
- * persistent listeners to events read out of fields. Set walks a dotted path one segment per
- * recursive call. It uses Field to find each field, New to create missing nested values and
- * Convert to turn a rebuilt array back into the field's array or list type.
+ * Obj and UI create the objects, Text and Value add UI children, Listen attaches persistent
+ * listeners to events, and Event gets those events by the same paths that Set takes. Set and
+ * Find walk a dotted path one segment per recursive call, and Split reads each segment for both.
+ * Field finds each field, New creates missing nested values and events, and Convert turns a
+ * rebuilt array back into the field's array or list type.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,7 @@
 
 namespace GameHost;
 
-/// <summary>Makes scene objects and sets their serialized fields by name, as Unity's scene loader does.</summary>
+/// <summary>Makes scene objects, sets their serialized fields and wires their events by name, as Unity's scene loader does.</summary>
 internal static class Kit
 {
     public static GameObject Obj(string name, GameObject parent = null, params Type[] components)
@@ -63,25 +64,31 @@
     public static void Listen(UnityEventBase unityEvent, Object target, string method, object argument = null) =>
         HostPlayer.AddPersistentListener(unityEvent, target, method, argument);
 
-    public static UnityEventBase Event(object target, string field) => (UnityEventBase)Field(target.GetType(), field).GetValue(target);
+    /// <summary>
+    /// The event in a serialized field; as with Set, a path may lead to it through nested values and
+    /// elements ("entries[1].callback"). An event that does not exist yet is created and stored,
+    /// together with the elements and nested values on the way to it.
+    /// </summary>
+    public static UnityEventBase Event(object target, string field)
+    {
+        // Looking comes first because Set replaces every array and list it passes through. An
+        // event that is already there is returned without writing to any field.
+        var found = (UnityEventBase)Find(target, target.GetType(), field, out var type);
+        if (found != null) return found;
+        // The instance returned is the one stored, so listeners added to it are really raised.
+        var created = (UnityEventBase)New(type);
+        Set(target, field, created);
+        return created;
+    }
 
     /// <summary>
     /// Sets a serialized field; the path may go into nested values and elements ("lines[2].header"),
-    /// growing arrays and lists and creating nested values as needed.
+    /// growing arrays and lists and creating nested values as needed. A malformed or negative index
+    /// throws a FormatException before anything is written.
     /// </summary>
     public static void Set(object target, string path, object value)
     {
-        // For "lines[2].header", dot is 8, so head becomes "lines[2]" and rest "header". The
-        // bracket at 5 then gives index 2 and head "lines". The index text is everything between
-        // '[' and the last character, so a segment with an index must end in ']'.
-        int dot = path.IndexOf('.'), index = -1;
-        string head = dot < 0 ? path : path[..dot], rest = dot < 0 ? null : path[(dot + 1)..];
-        int bracket = head.IndexOf('[');
-        if (bracket >= 0)
-        {
-            index = int.Parse(head[(bracket + 1)..^1]);
-            head = head[..bracket];
-        }
+        var (head, index, rest) = Split(path);
         var field = Field(target.GetType(), head);
         var type = field.FieldType;
         if (index < 0)
@@ -117,6 +124,32 @@
     }
 
     /// <summary>
+    /// The value at a path, or null if it or something on the way to it does not exist yet. Nothing
+    /// is created or written. The leaf type is the declared type of the last field or element, and
+    /// it is given even when the value is missing.
+    /// </summary>
+    private static object Find(object target, Type type, string path, out Type leaf)
+    {
+        var (head, index, rest) = Split(path);
+        // An existing value is searched by its own type, which may be derived from the declared
+        // one. Past a missing value only the declared type is known.
+        var field = Field(target?.GetType() ?? type, head);
+        var value = target == null ? null : field.GetValue(target);
+        leaf = field.FieldType;
+        if (index >= 0)
+        {
+            value = value is IList items && index < items.Count ? items[index] : null;
+            leaf = ElementType(leaf);
+        }
+        if (rest == null) return value;
+        // A component or asset made by reflection would belong to no scene object, so a path can
+        // lead through a reference to one only if the reference is set.
+        if (value == null && typeof(Object).IsAssignableFrom(leaf))
+            throw new InvalidOperationException($"'{head}' refers to no object, so '{rest}' cannot be reached.");
+        return Find(value, leaf, rest, out leaf);
+    }
+
+    /// <summary>
     /// Walks from the given type up through its base types with DeclaredOnly, because a private
     /// field declared on a base class is not returned when asking the derived type. The exception
     /// names the type the search started from.
@@ -128,12 +161,31 @@
         throw new MissingFieldException(type.Name, name);
     }
 
+    /// <summary>
+    /// Reads the first segment of a path: its field name, its index (-1 if it has none) and the
+    /// rest of the path (null after the last segment).
+    /// </summary>
+    private static (string head, int index, string rest) Split(string path)
+    {
+        // For "lines[2].header", dot is 8, so head becomes "lines[2]" and rest "header". The
+        // bracket at 5 then gives index 2 and head "lines".
+        int dot = path.IndexOf('.');
+        string head = dot < 0 ? path : path[..dot], rest = dot < 0 ? null : path[(dot + 1)..];
+        int bracket = head.IndexOf('[');
+        if (bracket < 0) return (head, -1, rest);
+        // Unchecked, "lines[12" would be read as index 1, and "lines[-1]" as having no index.
+        if (!head.EndsWith(']') || !int.TryParse(head[(bracket + 1)..^1], out int index) || index < 0)
+            throw new FormatException($"'{head}' in path '{path}' needs an index of 0 or more between '[' and ']'.");
+        return (head[..bracket], index, rest);
+    }
+
     private static Type ElementType(Type type) => type.IsArray ? type.GetElementType() : type.GetGenericArguments()[0];
 
     /// <summary>
     /// Value types, and classes with any parameterless constructor (public or not), are constructed
     /// normally. Other classes are allocated with GetUninitializedObject, so no constructor runs
-    /// and every field starts at its default.
+    /// and every field starts at its default. Events rely on the first way, because their
+    /// constructor sets up the lists that listeners are added to.
     /// </summary>
     private static object New(Type type) =>
         type.IsValueType || type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, Type.EmptyTypes) != null
